When a macro upload to the mouse goes wrong, the debug output gives almost nothing to go on. It shows only the slot numbers being sent. Several silent paths stay hidden:
- keys 0, 1 and above 8 get a macro but no key-table entry;
- a single-key upload is called with an index that is out of range or has no macro;
- a macro ID is missing from the macro list and the upload then crashes;
- layers with unsupported event types are dropped;
- a script is too long for the 512-byte buffer.

The debug trace should make each of these cases, and the key-table reports actually sent, visible. Device behaviour and exceptions must stay exactly as they are now.

Today the only diagnostic in the macro upload path is the "index send:" line in SendUsingMacro, which prints the slot number after the 0x13 header goes out. Everything else in the sequence happens silently, and a lot of it can quietly disagree with what the user set up. I want the debug trace to tell the story of an upload: which key went to which slot, what was skipped and why, and what bytes the key table carried.

The first gap is in SendKeyData(). Every nonzero MacroRelationByte entry bumps KeyIndex and uploads a macro, but the switch only writes Key_List UsingByte for keys 2 to 8. Keys 0 and 1, and anything above 8, still consume a slot and send their macro, yet the key table never points at it. Take MacroRelationByte {0, 5, 0, 7}. Today the trace shows "index send:1" and "index send:2" and nothing else. With the new lines, it first reports that key 1, macro ID 5, goes to slot 1. A second line says key 1 is outside 2-8 and its UsingByte is not updated. Then it reports key 3, macro ID 7, going to slot 2, and a closing line says 2 macros were uploaded before 0x12. I place these lines next to the existing "Must follow the KeyIndex increment" comment. KeyIndex already holds the slot there, so the logged number matches the one SendUsingMacro announces.

The second gap is SendKeyData(int Index). One caller passes SelectKeyMacroindex - 1, which can plausibly be -1 when nothing is selected. In that case the loop never matches, no macro is sent, and 0x12 plus the key table still go out. The code gives no hint of this. I add checks after the loop. One reports an index outside the array, and one reports an entry that is zero. A third reports an index in range with a macro but outside 2-8, so the upload happened without a key-table entry. I log these after the loop rather than inside it. The switch text is identical in both overloads, and after the loop the state is settled. I deliberately do not log KeyIndex there. Its comment says that after the loop it holds the total count, not the uploaded slot, and printing it as a slot would mislead.

Third, SendUsingMacro looks up the macro with Find, which returns null when no MacroID matches. That null goes straight into MacroItemToBuff, which dereferences Macro.RepeateTime and throws. The exception carries no key or ID. I add a Debug line for the null case that names keymacroIndex, the macro ID and the slot. I then let execution continue exactly as before, so the same exception still happens at the same place. I considered returning early instead. That would change what reaches the device and hide the failure from callers, and the task is diagnostics only.

Fourth, MacroItemToBuff has no default in its switch. Event types other than 2, 3, 4, 5, 8, 9 and 10 simply add nothing. A default case that logs the 1-based layer number (j is incremented at the top of each pass) and the event type is pure observation. The doc comment's statement that such layers add nothing stays true. After the two trailing zeros, I compare OneMacroDataList.Count with back.Length. If it is over, I log the count and layer total. The copy loop below still indexes past 512 and throws as it does now. Otherwise I log the layer count, script length and repeat count.

For an example, take a macro with RepeateTime 300 and two layers of types 1 and 6. Today the result is 1, 44, 0, 0 followed by zeros, with no output. With the new lines the buffer is byte-for-byte the same. The trace shows layer 1 skipped for type 1, layer 2 skipped for type 6, and "2 layers, 4 script bytes, repeat 300". That makes it obvious why the device plays nothing.

Fifth, SendingKeyUsingByte builds two 33-byte reports from Key_List and sends them blind. I log each one with BitConverter.ToString just before its SendToDevice64 call. BitConverter lives in System, which the file already imports. A mistake in the layout is then visible directly in the hex: keys 0-6 at 1 + 4k in the first report, keys 7 and 8 at 25-32 in the second.

I stay with Debug.WriteLine throughout rather than introducing a trace source or a file logger. The file already uses it for "index send:". The output disappears in release builds just like the existing line. Nothing new has to be configured or shipped. All new output goes to the debug listener, never to the HID channel. The order of SendToDevice64 calls, every Thread.Sleep, and every byte sent stay unchanged.

Edge cases: MacroRelationByte of length zero makes every Index out of range, and the message prints the array length, so it reads sensibly. The null-macro log builds its message only from ints, so it cannot throw itself. The overflow log runs before the failing loop, so it is emitted even though an exception follows. MacroItemToBuff is also called from the output-buffer code and from unit tests. Extra debug output there is harmless.

A test should pin down that behaviour is untouched. MacroItemToBuff must return the same 512 bytes for the existing step cases, including unsupported types. A missing macro must still surface as a NullReferenceException. A script over 512 entries must still throw an index exception. With a listener attached to Debug in a debug build, a test could also check that an unsupported type produces the skip line with the right layer number.

@@ -110,12 +110,20 @@
                             break;
 
                     }
+                    Debug.WriteLine("SendKeyData: key " + i.ToString() + " macro ID " + MainWindow.MainProfileEntity.MacroRelationByte[i].ToString() + " -> slot " + KeyIndex.ToString());
+                    if (i < 2 || i > 8)
+                    {
+                        // The switch above leaves UsingByte untouched for these keys, so the
+                        // macro reaches the device but the key table does not point at it.
+                        Debug.WriteLine("SendKeyData: key " + i.ToString() + " is outside 2-8, Key_List UsingByte not updated for slot " + KeyIndex.ToString());
+                    }
                     // Must follow the KeyIndex increment, since SendUsingMacro reads KeyIndex for
                     // the slot it announces.
                     SendUsingMacro(i);
                     Thread.Sleep(30);
                 }
             }
+            Debug.WriteLine("SendKeyData: " + KeyIndex.ToString() + " macro(s) uploaded, sending 0x12 and key table");
             // Operation 0x12 carries no parameters; bytes 7 and 8 are zero from allocation, and
             // the 40 ms pause comes before the key table.
             byte[] _buff = new byte[9];
@@ -198,6 +206,19 @@
                     SendUsingMacro(i);
                     Thread.Sleep(30);
                 }
+            }
+            // KeyIndex now holds the total count, not the uploaded slot, so it is not logged here.
+            if (Index < 0 || Index >= MainWindow.MainProfileEntity.MacroRelationByte.Length)
+            {
+                Debug.WriteLine("SendKeyData(" + Index.ToString() + "): index out of range (" + MainWindow.MainProfileEntity.MacroRelationByte.Length.ToString() + " keys), no macro uploaded");
+            }
+            else if (MainWindow.MainProfileEntity.MacroRelationByte[Index] == 0)
+            {
+                Debug.WriteLine("SendKeyData(" + Index.ToString() + "): key has no macro assigned, no macro uploaded");
+            }
+            else if (Index < 2 || Index > 8)
+            {
+                Debug.WriteLine("SendKeyData(" + Index.ToString() + "): key is outside 2-8, macro uploaded but Key_List UsingByte not updated");
             }
             byte[] _buff = new byte[9];
             _buff[0] = 0x00;
@@ -252,6 +273,7 @@
             _buff[30] = 0;
             _buff[31] = 0;
             _buff[32] = 0;
+            Debug.WriteLine("Key table report 1 (keys 0-6): " + BitConverter.ToString(_buff));
             MainWindow.MyHID.SendToDevice64(_buff, 0);
             Thread.Sleep(40);
             // A fresh array is allocated so nothing from the first report carries over; bytes 1-8
@@ -276,6 +298,7 @@
             _buff[31] = MainWindow.MainProfileEntity.Key_List[8].UsingByte[2];
             _buff[32] = MainWindow.MainProfileEntity.Key_List[8].UsingByte[3];
 
+            Debug.WriteLine("Key table report 2 (keys 7-8): " + BitConverter.ToString(_buff));
             MainWindow.MyHID.SendToDevice64(_buff, 0);
         }
         /// <summary>
@@ -306,6 +329,12 @@
             // MacroMain.MacroNamesList; Find returns null when nothing matches.
             int _ID = (MainWindow.MainProfileEntity.MacroRelationByte[keymacroIndex]);
             _currentMacro = MainTab.MacroMain.MacroNamesList.ToList().Find(var => var.MacroID == _ID);
+            if (_currentMacro == null)
+            {
+                // MacroItemToBuff still fails on the null below; this line only records which
+                // key and macro ID caused it.
+                Debug.WriteLine("SendUsingMacro: key " + keymacroIndex.ToString() + " refers to macro ID " + _ID.ToString() + ", which is not in MacroNamesList (slot " + KeyIndex.ToString() + ")");
+            }
             MacroBuffer = MacroItemToBuff(_currentMacro);
             _buff = new byte[9];
             // Header 0x13 with the slot number in byte 2 goes out before the macro data; byte 0
@@ -538,11 +567,25 @@
                         }
 
                         break;
+                    default:
+                        // Nothing is encoded for other event types; note the layer so a step
+                        // missing from the device script can be traced back to it.
+                        Debug.WriteLine("MacroItemToBuff: layer " + j.ToString() + " has unsupported event type " + layer.EventType.ToString() + ", skipped");
+                        break;
                 }
 
             }
             OneMacroDataList.Add(0);
             OneMacroDataList.Add(0);
+            if (OneMacroDataList.Count > back.Length)
+            {
+                // The copy below still throws; this records how far over the limit the script is.
+                Debug.WriteLine("MacroItemToBuff: script is " + OneMacroDataList.Count.ToString() + " bytes for " + j.ToString() + " layers, more than the " + back.Length.ToString() + "-byte buffer");
+            }
+            else
+            {
+                Debug.WriteLine("MacroItemToBuff: " + j.ToString() + " layers, " + OneMacroDataList.Count.ToString() + " script bytes, repeat " + Macro.RepeateTime.ToString());
+            }
 
             // Each boxed int is cut to its low byte; a list longer than 512 entries would index
             // past back and throw, and unused trailing bytes remain 0.
